The task lookup helper that TaskFacade builds can find a single task by node id, and the first task of a chain by chain id. It cannot give back all the tasks that belong to one chain. Code that needs a whole chain, for example to show its progress or to act on every node after a chain-level push, has to scan the full task list and work out the chain order again by hand. The helper should also answer "which tasks make up chain N". It should return them in their order within the chain and accept either a server chain id or a template chain id, just as the first-task lookup does.

Today `TaskCheckHelper` builds four dictionaries in its constructor. Two map node ids, server and template, to a task. The other two map chain ids, server and template, to a task, but only for the task whose `TaskTempleteListIndex` is 0. The comment above that block says so outright: only the task at index 0 is kept as the chain's first task. Every other member of a chain is reachable only through its own node id. The helper knows which chain each task belongs to while it walks the list, and then throws that grouping away.

The gap is real. The facade already works chain by chain. It starts chains through `GetFirstTaskByLinkId`, finds `TaskListInfo` entries by `TaskListId`, and computes each task's position with `FindIndex` over `TaskIds`. Anything that wants the rest of a chain has to loop over all tasks and filter by `TaskTempleteListId` or `ServeTaskListId`. The helper exists to avoid exactly that.

I want the grouping kept in the same single pass. Inside the loop, next to the first-task block, each task with a positive `ServeTaskListId` goes into a server chain list, and each task with a positive `TaskTempleteListId` goes into a template chain list. This mirrors how the first-task maps treat the two id spaces. After the loop, each list is sorted by `TaskTempleteListIndex`, with `TaskTempleteNodeId` as a tie-breaker. I need that tie-breaker because `List.Sort` is not stable, and equal indexes would otherwise come out in an arbitrary order. Sorting once at construction fits the class's own contract that the maps are built once. It is cheaper than sorting on every query.

The public query follows `GetFirstTaskByLinkId` closely on purpose. Ids of zero or less are refused, and the server map is tried before the template map, so a chain can be reached by either id. There is one deliberate difference. For an unknown id it returns an empty list rather than null, so callers can iterate without a check. It also returns a fresh copy each time, so a caller that sorts or trims the result cannot corrupt the helper's index. Another option is to return the first task and let callers walk forward by node id. But a chain has no next-task link: `TaskListInfo.TaskIds` lives in the facade, not on `TaskBase`. So a grouped index is the only self-contained answer.

Edge cases. A null task list leaves the new maps empty, and the sort over empty maps does nothing. A task whose node id was missing from `TaskIds` probably carries an index of -1 from `FindIndex`, so it sorts to the front of its chain. I would rather keep that visible than hide it. Two tasks sharing a node id both appear in the chain list. That differs from the node maps, where the later one wins. I think this is right, because the chain list is a membership list, not a lookup by id. The new maps add no dependency on state changes. Like the existing ones, they go stale if ids are rewritten after construction, for instance by `TaskBase.Clear`, which is the current behaviour of the class as a whole.

For an example, take template chain 7 with tasks in list order node 30 at index 2, node 10 at index 0, and node 20 at index 1. Today `GetFirstTaskByLinkId(7)` gives node 10, and nothing gives the other two except a manual scan. With the change, `GetTasksByLinkId(7)` gives nodes 10, 20, 30 in that order. `GetTasksByLinkId(0)` or `GetTasksByLinkId(99)` for an unknown chain gives an empty list.

Nothing existing changes behaviour. The four existing dictionaries are filled exactly as before, and `CheckByNodeId` and `GetFirstTaskByLinkId` are untouched, so the facade's current calls get what they get today. The constructor's summary has to say that chain lists hold every member in chain order. Otherwise its description of the maps would be incomplete.

A test should build a helper from tasks given out of order and assert the returned order by index. It should check that the server id and the template id of the same chain return the same members. It should check that a non-positive or unknown id yields an empty, non-null list. It should check that changing the returned list does not affect the next call. It should also check that `GetFirstTaskByLinkId` still returns the index-0 task.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Builds the lookup maps once; a null list leaves them all empty. Ids of zero or less are
         /// never indexed, and when two tasks share an id the later one in the list replaces the
-        /// earlier.
+        /// earlier. Chain lists are the exception: they keep every member of a chain, sorted by
+        /// TaskTempleteListIndex.
         /// </summary>
         public TaskCheckHelper(List<TaskBase> taskList)
         {
@@ -29,6 +30,17 @@
                         //是服务端任务Id，保存加速查询
                         m_MapByServerNodeId[task.ServeTaskId] = task;
                     }
+                    //所有任务都按任务链Id归组，供整条任务链查询
+                    if (task.ServeTaskListId > 0)
+                    {
+                        AddToChain(m_TasksByServerListId, task.ServeTaskListId, task);
+                    }
+
+                    if (task.TaskTempleteListId > 0)
+                    {
+                        AddToChain(m_TasksByTemplateListId, task.TaskTempleteListId, task);
+                    }
+
                     // Only the task at index 0 of its chain is kept as the chain's first task,
                     // under both its server chain id and its template chain id.
                     if (task.TaskTempleteListIndex == 0)
@@ -47,7 +59,33 @@
                 }
             }
 
-
+            SortChains(m_TasksByServerListId);
+            SortChains(m_TasksByTemplateListId);
+        }
+
+        private static void AddToChain(Dictionary<int, List<TaskBase>> map, int id, TaskBase task)
+        {
+            List<TaskBase> chain;
+            if (!map.TryGetValue(id, out chain))
+            {
+                chain = new List<TaskBase>();
+                map[id] = chain;
+            }
+
+            chain.Add(task);
+        }
+
+        private static void SortChains(Dictionary<int, List<TaskBase>> map)
+        {
+            foreach (List<TaskBase> chain in map.Values)
+            {
+                // Position in the chain decides the order; node id only breaks ties.
+                chain.Sort((TaskBase t1, TaskBase t2) =>
+                {
+                    int byIndex = t1.TaskTempleteListIndex.CompareTo(t2.TaskTempleteListIndex);
+                    return byIndex != 0 ? byIndex : t1.TaskTempleteNodeId.CompareTo(t2.TaskTempleteNodeId);
+                });
+            }
         }
 
         //根据任务节点Id查询任务
@@ -95,12 +133,34 @@
 
             return null;
         }
+        //根据任务链Id查找任务链全部任务，按链内顺序排列
+        public List<TaskBase> GetTasksByLinkId(int id)
+        {
+            // Same id rules as GetFirstTaskByLinkId, but an unknown or non-positive id gives an
+            // empty list. The result is a copy, so callers may change it freely.
+            List<TaskBase> result = new List<TaskBase>();
+            if (id <= 0)
+            {
+                return result;
+            }
+
+            List<TaskBase> chain;
+            if (m_TasksByServerListId.TryGetValue(id, out chain) || m_TasksByTemplateListId.TryGetValue(id, out chain))
+            {
+                result.AddRange(chain);
+            }
+
+            return result;
+        }
         private Dictionary<int, TaskBase> m_MapByServerNodeId = new Dictionary<int, TaskBase>();
 
         private Dictionary<int, TaskBase> m_MapByTemplateNodeId = new Dictionary<int, TaskBase>();
 
         private Dictionary<int, TaskBase> m_FirstTaskMapByServerListId = new Dictionary<int, TaskBase>();
         private Dictionary<int, TaskBase> m_FirstTaskMapByTemplateListId = new Dictionary<int, TaskBase>();
+
+        private Dictionary<int, List<TaskBase>> m_TasksByServerListId = new Dictionary<int, List<TaskBase>>();
+        private Dictionary<int, List<TaskBase>> m_TasksByTemplateListId = new Dictionary<int, List<TaskBase>>();
     }
 
     public class TaskListInfo
